A yexogb node is only right if tnjqco is set before its item list, and if nothing changes afterwards. Give it a parent later, or replace the cell or the list, and it silently keeps answers computed from the old inputs: the resolved list, the link, the expanded list and the filtered list. The filtered list also ignores which owner is asking. We want every one of these answers to match the node's current cell, list, parent and owner, whatever order they are set in. It is fine if resolution, and any error it raises, moves from assigning the list to reading it.

The node has three inputs, a cell, an item list and the parent in tnjqco, and everything else it hands out follows from those. Today the dependency is honoured only once. The jebunz overload that takes a yexogp reads tnjqco, picks the inherited list, stores the items and resolves immediately. After that moment nothing looks at tnjqco again, so the result records whatever parent happened to be there when the list arrived.

The header comment admits this by telling callers to set tnjqco first. That is a rule nobody can enforce, because tnjqco is a plain public field and assigning it runs no code. Breaking the rule raises no error either: with no parent the code falls back to yexodx.ztn(), and the node looks healthy while holding a list that lacks the parent's part.

A concrete case shows it. Take a parent P whose resolved list is A, and a child that gets its item list X first and tnjqco = P second. Under the present lines the assignment calls fvevga with yexodx.ztn() and X, and jebuoa() returns that result for good. Under the new lines the assignment only stores X, and the first jebuoa() sees P and calls fvevga with A and X, or with the replacement for A when the existing length and match test asks for one. If the caller sets P first, both versions pass the same arguments.

The second half of the problem is the kept values. cachedLink, expandedItems and filteredItems are each filled when found null and never set back to null. So even a caller who notices the ordering rule and assigns the list again gets a fresh resolved list next to an old expanded one. If list X is assigned, jebuob() is read, and then list Y is assigned, jebuoa() answers for Y while jebuob() still answers for X. Two accessors on one node then disagree, which is worse than both being stale.

I considered turning tnjqco into a property whose setter resolves again. That catches a direct reassignment, but not the case where the parent itself changes: if P gets a new item list, or P's own parent moves, the child's setter never runs. It would also break any code that passes the field by reference. Other code in the program walks scopes through tnjqco, so I prefer to leave its declaration alone.

Instead I move resolution to the read. jebuoa() asks whether the result it holds is still current, and resolves only if it is not. Current means three things: a result has been computed since the cell and the list were last assigned, the parent is the same object it was computed against, and that parent's resolved list is the same object too. The last check calls the parent's own jebuoa(), so a change higher up is picked up on the way down, as long as it produces a different list object.

For a node with no parent I deliberately compare only the parent reference. The inherited list then comes from yexodx.ztn(), and I would have to check whether that returns the same object each time. If it does not, comparing its result would make every read resolve again. Nothing the node holds can alter that default, so leaving it out of the comparison loses nothing.

All comparisons are by reference. An equality test over list contents would cost more on a path that is read often, and reference comparison errs on the safe side: at worst a parent that rebuilds an equal list causes one needless resolution in the child. The price of a normal read becomes a short walk up the parent chain, which is probably only a few levels deep.

The three derived accessors need care with order. Each must bring the resolved list up to date before it looks at its own kept value, because that is the step that throws the old value away. If zud() tested cachedLink first, it would return the old link and never learn that the parent had moved. So zud() and jebuob() read jebuoa() first, and the filtering overload of jebunz reads jebuob() first. A link lookup whose cast fails still leaves null and is still repeated on the next call, as the comment there says; I see no reason to mix that into this work.

The filtered list has one more input, the owner. The present comment states that the list built for the first owner is returned to every later one. The owner's ztf() creates the list, so with owners O1 and then O2, the second call today returns the object that O1 made. I remember the owner along with the list and rebuild when a different one asks, so O2 gets a list made through O2, and repeated calls with the same owner still return the same object. One remembered owner is enough: two owners taking turns would rebuild each time, which is correct and probably rare. The program passes GetSymbolLoader() here, and whether that gives a stable object within one lookup is worth checking for cost.

Replacing the cell has to discard everything as well. The link lookup and the expansion both go through pgfgqn(), which probably hands back this cell, and the store used for resolving comes from the same place. Clearing all kept state when either the cell or the list is assigned is simpler to reason about than deciding which value depends on which input. The cost is some recomputation if a caller assigns the same cell twice.

Failure timing shifts, and I accept that. Resolving during assignment means an exception from the store surfaces in the assignment; now it surfaces at the first read. Assigning a null list also stops failing on items.roapeu at that point, and the node simply answers null from jebuoa(), exactly as a node that never received a list does today. When resolving does throw, I record nothing: the result goes into a local first, and the old state is dropped only after the call has returned. The next read therefore tries again instead of trusting a half-updated node.

A parent that has no list yet falls out of the same rule. Its jebuoa() returns null, and a child read at that moment passes null on as the inherited list, as the present code does at assignment. Once the parent gets its list, the object differs from the remembered null and the child resolves again. Building a whole chain before reading any of it avoids that intermediate state entirely, which the present order of work cannot offer.

Tests should pin the order first: list then parent must give the same resolved list as parent then list. Next, after reading all four answers, replacing the parent, the parent's list, the grandparent's list, the item list and the cell in turn should each leave the accessors agreeing with a freshly built node. Two reads with nothing changed should return the same objects, so the kept values are still kept. Finally, calls with two owners should each go through their own ztf(), and a repeat call with the same owner should not build again.

@@ -1,8 +1,9 @@
 /*
  * Holds a node that pairs a cell with an item list, and resolves that list against the parent
- * node's resolved list at the moment the list is assigned. It computes three derived values on
- * first read and keeps them: a link looked up in the store, an expanded list and a filtered list.
- * Set tnjqco before calling jebunz with a list, because the parent's list is read only then.
+ * node's resolved list when the result is read. It computes three derived values on first read: a
+ * link looked up in the store, an expanded list and a filtered list. Each one is kept only while
+ * the cell, the item list, the parent and the parent's resolved list stay the same.
+ * The cell, the item list and tnjqco can be set in any order, and can be set again later.
  */
 namespace IronXL.Extensions
 {
@@ -12,6 +13,14 @@
 
 		private yexogp resolvedItems;
 
+		// True once resolvedItems holds a result for the current cell and item list.
+		private bool isResolved;
+
+		// The parent, and the parent's resolved list, that resolvedItems was built from.
+		private yexogb resolvedParent;
+
+		private yexogp resolvedInherited;
+
 		private yexocx cell;
 
 		private yexogb cachedLink;
@@ -20,6 +29,9 @@
 
 		private yexogp filteredItems;
 
+		// The owner that filteredItems was built for.
+		private yexodv filteredOwner;
+
 		public bool tnjqck;
 
 		public bool tnjqcl;
@@ -28,11 +40,14 @@
 
 		public bool tnjqcn;
 
+		// May be assigned before or after the item list. Each read of the resolved list compares it
+		// with the parent that the list was last resolved against.
 		public yexogb tnjqco;
 
 		public void jebunz(yexocx value)
 		{
 			cell = value;
+			DiscardResolution();
 		}
 
 		public yexocx jebunz()
@@ -42,28 +57,56 @@
 
 		public yexogb zud()
 		{
+			// This read comes first, because it drops cachedLink when the parent has changed.
+			yexogp resolved = jebuoa();
 			yexogb result = cachedLink;
 			if (result == null)
 			{
 				// Looks the link up in the store using the cell's ptkqdn value and the resolved
 				// list, and keeps it only if it is a yexogb. A failed cast leaves null, so the
 				// lookup runs again on the next call.
-				result = (object)pgfgqn().ptkqdv().fvevfk(pgfgqn().ptkqdn(), jebuoa()) as yexogb;
+				result = (object)pgfgqn().ptkqdv().fvevfk(pgfgqn().ptkqdn(), resolved) as yexogb;
 				cachedLink = result;
 			}
 			return result;
 		}
 
 		public void jebunz(yexogp value)
+		{
+			items = value;
+			DiscardResolution();
+		}
+
+		// Forgets the resolved list and everything computed from it, so that the next read starts
+		// again from the current cell, item list and parent.
+		private void DiscardResolution()
+		{
+			isResolved = false;
+			resolvedItems = null;
+			resolvedParent = null;
+			resolvedInherited = null;
+			cachedLink = null;
+			expandedItems = null;
+			filteredItems = null;
+			filteredOwner = null;
+		}
+
+		private bool IsResolutionCurrent()
+		{
+			yexogb parent = tnjqco;
+			if (!isResolved || !object.ReferenceEquals(resolvedParent, parent))
+			{
+				return false;
+			}
+			// Asking the parent for its list also brings the parent up to date, so a change further
+			// up the chain is noticed here. Without a parent there is no such list to compare.
+			return parent == null || object.ReferenceEquals(resolvedInherited, parent.jebuoa());
+		}
+
+		private void ResolveItems()
 		{
 			yexogb parent = tnjqco;
 			yexogp inherited = (parent == null) ? yexodx.ztn() : parent.jebuoa();
-			items = value;
-			ResolveItems(inherited);
-		}
-
-		private void ResolveItems(yexogp inherited)
-		{
 			yexogs store = pgfgqn().ptkqdv();
 			yexogp source = inherited;
 			// When both lists are longer than the qobowp bound, and the own list passes AllMatch
@@ -73,7 +116,14 @@
 			{
 				source = store.fvevfz(inherited.roapeu);
 			}
-			resolvedItems = store.fvevga(source, items);
+			yexogp resolved = store.fvevga(source, items);
+			// Drops the values computed from the previous result. If the call above throws, nothing
+			// is recorded and the next read tries again.
+			DiscardResolution();
+			resolvedItems = resolved;
+			resolvedParent = parent;
+			resolvedInherited = inherited;
+			isResolved = true;
 		}
 
 		private bool AllMatch(yexogp list)
@@ -101,23 +151,31 @@
 
 		public yexogp jebuoa()
 		{
+			// A node without an item list has nothing to resolve and returns null.
+			if (items != null && !IsResolutionCurrent())
+			{
+				ResolveItems();
+			}
 			return resolvedItems;
 		}
 
 		public yexogp jebuob()
 		{
+			// This read comes first, because it drops expandedItems when the parent has changed.
+			yexogp resolved = jebuoa();
 			if (expandedItems == null)
 			{
-				expandedItems = pgfgqn().ptkqdv().fvevfp(pgfgqn().ptkqdt(), jebuoa());
+				expandedItems = pgfgqn().ptkqdv().fvevfp(pgfgqn().ptkqdt(), resolved);
 			}
 			return expandedItems;
 		}
 
 		public yexogp jebunz(yexodv owner)
 		{
-			if (filteredItems == null)
-			{
-				yexogp source = jebuob();
+			// This read comes first, because it drops filteredItems when the parent has changed.
+			yexogp source = jebuob();
+			if (filteredItems == null || !object.ReferenceEquals(filteredOwner, owner))
+			{
 				System.Collections.Generic.List<yexogo> list = new System.Collections.Generic.List<yexogo>();
 				for (int i = yexryu.qobowp(1); i < source.roapeu; i += yexryu.qobowp(0))
 				{
@@ -127,9 +185,10 @@
 						list.Add(link);
 					}
 				}
-				// The list is built from the first owner passed in, and later calls return it
-				// whatever owner they pass.
+				// The list is created through the owner passed in, so it is kept for that owner
+				// only. A call with another owner builds the list again.
 				filteredItems = owner.ztf().cebqnv(list.Count, list.ToArray());
+				filteredOwner = owner;
 			}
 			return filteredItems;
 		}
